SurfaceCurveSweptAreaSolid documents that its start and end parameters shall be ascending, but nothing in the class helps callers keep or check that rule. The two values can only be set one at a time, so moving the swept portion can leave it descending in between.

Callers should be able to ask whether the range is finite and ascending, replace both values together with bad pairs rejected, test whether a parameter lies on the swept portion, ends included, and split the solid at an inner parameter into two independent solids. The existing properties and the serialized form must stay as they are.

The class comment lists formal propositions, and the third one says that the start and end parameters shall be ascending. In the code this is only prose. The EndParam setter stores whatever it is given, and StartParam is a separate property, so no member of the pair knows about the other. A solid with StartParam 0 and EndParam -3 is accepted silently, and the mistake only shows up wherever the solid is evaluated later.

The cause is that the class has two loose doubles but no notion of the range they form together. Anyone who needs that range has to write the comparison again and decide again what happens for equal values, for NaN and for infinity. I want that decision made once, next to the proposition it belongs to, and I want the operations that depend on it to share it.

The obvious alternative is to let the two setters throw when the order is wrong. I reject it, because a pair that is set one value at a time passes through intermediate states. Take a range from 0 to 1 that should become 5 to 8. Assigning StartParam first gives 5 to 1, which a strict setter would refuse although the final pair is fine. Assigning EndParam first would work here, but it would fail when the range moves the other way.

Strict setters would also affect reading. The class carries XmlRoot, and SweptAreaSolid names it in an XmlInclude, so XmlSerializer probably fills these properties one by one. A stored solid with a descending or empty range can be loaded today, and it should still load. The method that builds this type from an IfcSurfaceCurveSweptAreaSolid probably assigns the properties individually as well. So the setters stay permissive, and their comments say so.

The rule itself goes into one private static helper, IsAscendingRange, which takes both values. It returns true only if neither value is infinite and the start is strictly less than the end. Equal values count as not ascending, because a range from 3 to 3 describes no portion of the directrix to sweep along. NaN needs no separate test, since every ordered comparison with NaN is false. Infinity does need one, because 0 is less than positive infinity and a bare comparison would accept that pair.

HasAscendingParams exposes this rule for the current values. For 0 and -3 it returns false, and for 5 and 8 it returns true. It has a getter only, and XmlSerializer skips properties of a simple type without a setter, so the XML for a solid does not gain an element. I note this in the property comment, because someone who later adds a setter would change the stored format without meaning to.

SetParamRange replaces both values in one step. It checks the pair first and assigns the fields afterwards, so a rejected call leaves the old range untouched. Going from 0 and 1 to 5 and 8 is then a single call with no descending state in between. Calling it with 5 and 1 throws an ArgumentException, and the solid still holds 0 and 1. I use ArgumentException rather than ArgumentOutOfRangeException here, because neither value is wrong alone; the pair is.

ContainsParam answers whether a parameter lies on the swept portion. Both ends are included, since the sweep starts and stops there. For the range 2 to 10, the values 2, 4 and 10 give true, while 1.5 and NaN give false. If the range is not ascending, the answer is false for every value. That follows from treating such a range as describing no portion, and it suits a query better than an exception would.

SplitAtParam is the operation that makes the range useful for modelling. Cutting a swept solid along its directrix needs no geometric computation in this class: both pieces keep the same surface, directrix and profile, and only the parameter limits differ. Splitting 2 to 10 at 4 gives one solid from 2 to 4 and another from 4 to 10. Both pieces receive the identical double as their shared limit, so rounding cannot open a gap between them.

Each piece is built with the existing clone constructor, which copies the directrix deeply so that editing the copy never changes the source. Building two separate clones, and not reusing the current solid for one half, keeps all three objects independent. The solid that is split is not modified, so a caller who drops the result loses nothing. The cost is a second copy of the geometry, which I accept for the sake of that independence.

The split parameter has to lie strictly inside the range. Splitting 2 to 10 at 2 or at 10 would produce one empty piece, which breaks the very proposition this work is about, so both throw an ArgumentOutOfRangeException. I write the condition as a negated "greater than start and less than end", so NaN is rejected too. If the solid's own range is not ascending, no parameter could be right, and an InvalidOperationException describes that more accurately than blaming the argument. There is no tolerance: a parameter just inside the limit gives a very thin piece, and a suitable minimum would depend on the curve.

The other propositions remain unchecked here. Whether the parameters lie within the range of the directrix needs knowledge of the concrete curve, and whether the surface is planar needs knowledge of the concrete surface. The class comment has to state that only the third proposition is checked, so that nobody reads a true HasAscendingParams as a full validation. The only new import is System, which supplies the exception types.

One point still has to be checked: what the base class copies when a solid is cloned. If it carries an identifier, the two pieces probably share it with the source, exactly as two ordinary clones would. I do not change that here, because a split should behave like cloning and then narrowing the range, and a different identity rule for split pieces alone would be surprising.

Tests should pin down the boundaries first: equal values, a descending pair, NaN on either side and infinity on either side, both for the query and for the joint assignment. A rejected assignment must leave the previous values in place. For the split, a test should check the limits of both pieces, that the source keeps its range, that the directrix instances differ, and that splitting at either end throws. Finally, a serialized solid should contain no HasAscendingParams element, and one with a descending range should still load.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -15,6 +16,9 @@
     ///  2. The start and end parameters shall be within the parameter range for the directrix.
     ///  3. The start and end parameters shall be ascending.
     ///  4. The profile shall not intersect with it self.
+    ///  
+    ///  Only the third proposition is checked by this class, see HasAscendingParams and 
+    ///  SetParamRange. The other propositions are left to the caller.
     /// </summary>
     [XmlRoot(Namespace="Cad.Ifc2x3")]
     public class SurfaceCurveSweptAreaSolid : SweptAreaSolid
@@ -64,6 +68,7 @@
         /// <summary>
         /// Start parameter limiting portion of the surface curve used in defining the swept area 
         /// solid. Specified in terms of relevant surface evaluation.
+        /// The value is stored unchecked, use SetParamRange to set a checked range.
         /// </summary>
         public double StartParam
         {
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// End parameter limiting portion of the surface curve used in defining the swept area 
-        /// solid. Specified in terms of relevant surface evalution.
+        /// solid. Specified in terms of relevant surface evaluation.
+        /// The value is stored unchecked, use SetParamRange to set a checked range.
         /// </summary>
         public double EndParam
         {
@@ -90,6 +96,18 @@
             set
             {
                 mEndParam = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the start and end parameters are finite and ascending, as the third formal
+        /// proposition demands. It has no setter, so it is not part of the serialized data.
+        /// </summary>
+        public bool HasAscendingParams
+        {
+            get
+            {
+                return IsAscendingRange(mStartParam, mEndParam);
             }
         }
 
@@ -141,6 +159,79 @@
 
         #endregion
 
+        #region parameter range
+
+        /// <summary>
+        /// Sets both parameters in one step, so that the range is never descending in between.
+        /// </summary>
+        /// <param name="startParam">The new start parameter</param>
+        /// <param name="endParam">The new end parameter</param>
+        /// <exception cref="ArgumentException">The parameters are not finite or not ascending.
+        /// The solid keeps its old range in this case.</exception>
+        public void SetParamRange(double startParam, double endParam)
+        {
+            if(!IsAscendingRange(startParam, endParam))
+            {
+                throw new ArgumentException("The start and end parameters shall be finite and ascending.");
+            }
+            this.mStartParam = startParam;
+            this.mEndParam = endParam;
+        }
+
+        /// <summary>
+        /// Checks if a parameter lies on the swept portion of the directrix, ends included.
+        /// </summary>
+        /// <param name="param">The parameter to check</param>
+        /// <returns>True if the parameter is on the swept portion. Always false if the range of
+        /// this solid is not ascending.</returns>
+        public bool ContainsParam(double param)
+        {
+            return HasAscendingParams && param >= mStartParam && param <= mEndParam;
+        }
+
+        /// <summary>
+        /// Splits this solid along the directrix into two independent solids. This solid is not
+        /// changed.
+        /// </summary>
+        /// <param name="param">The parameter to split at, strictly between start and end</param>
+        /// <returns>The solid before and the solid after the parameter, in this order</returns>
+        /// <exception cref="InvalidOperationException">The range of this solid is not
+        /// ascending.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter is not strictly between
+        /// the start and end parameter.</exception>
+        public SurfaceCurveSweptAreaSolid[] SplitAtParam(double param)
+        {
+            if(!HasAscendingParams)
+            {
+                throw new InvalidOperationException("The start and end parameters of the solid are not ascending.");
+            }
+            // Splitting at an end would leave an empty solid. The negated form also rejects NaN.
+            if(!(param > mStartParam && param < mEndParam))
+            {
+                throw new ArgumentOutOfRangeException("param", param, "The parameter shall be between the start and end parameter.");
+            }
+            SurfaceCurveSweptAreaSolid first = new SurfaceCurveSweptAreaSolid(this);
+            first.SetParamRange(mStartParam, param);
+            SurfaceCurveSweptAreaSolid second = new SurfaceCurveSweptAreaSolid(this);
+            second.SetParamRange(param, mEndParam);
+            return new SurfaceCurveSweptAreaSolid[] { first, second };
+        }
+
+        /// <summary>
+        /// Checks a pair of parameters against the third formal proposition.
+        /// </summary>
+        /// <param name="startParam">The start parameter</param>
+        /// <param name="endParam">The end parameter</param>
+        /// <returns>True if both are finite and the start is less than the end</returns>
+        private static bool IsAscendingRange(double startParam, double endParam)
+        {
+            // NaN needs no test of its own, because every comparison with it is false.
+            return !double.IsInfinity(startParam) && !double.IsInfinity(endParam)
+                && startParam < endParam;
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
